The horse-race settings row only accepts a fixed set of numbered columns: three bet amounts, four winning values and four odds. If the table gains a `betNum4`, `winning5` or `getOdds5` column, its value is dropped silently, the accessor answers 0 and the count stays as it was, so a settings change looks applied but has no effect. Each group should accept however many numbered columns the table provides, counting from 1, and the existing accessors and counts should reflect them. Tables with today's columns must read as they do now, and unrelated or malformed column names must still be ignored.

The numbered settings are stored in dictionaries, which have no size limit, yet the only way in is a switch that spells out every column name. `betNum1` to `betNum3`, `winning1` to `winning4` and `getOdds1` to `getOdds4` each have their own case, and each does the same thing: convert the value with `SqlUtil.SafeGetInt` and store it under a literal key. The limits of three and four therefore live in the case labels alone, not in the storage.

The consequence is quiet. A name with no case falls out of the switch, as the comment on `OnReadField` says. That is sensible for a column this class knows nothing about, but wrong for a fourth bet amount. Nothing distinguishes "a column I do not care about" from "one more member of a group I do care about", so whoever extends the table gets no signal that the class has ignored the new column.

Take a row with `betNum1` = 100, `betNum2` = 500, `betNum3` = 1000 and `betNum4` = 5000, all held as plain integers. Under the present lines the first three are stored and the fourth matches nothing. `getCount_betNum` returns `_betNum.Count`, which is 3 for a freshly read object, and `betNum(4)` returns 0. With the new lines the fourth value is stored under key 4, so the count is 4 and `betNum(4)` gives 5000.

The smallest remedy would be to add a case for the next number in each group. I reject it because it only moves the limit by one and adds five more lines of the same shape for each column. The rule is already plain from the eleven cases: a known prefix, then a number, and the number is the key. Writing that rule down once is shorter than the list and removes the limit.

I keep the switch for the scalar columns. Each of those has its own field and some are strings, so a case per name is the clearest form for them. The numbered groups move to a `default` branch that calls `ReadNumberedField`. Since the scalar cases are matched first, no scalar column can be captured by a group, and the numbered path only ever sees names that have no case of their own.

`ReadNumberedField` picks the dictionary by trying the three prefixes in turn, and none of them is the beginning of another, so the order does not matter. If no prefix fits, it returns before touching the value. That matters because an unknown column today is never converted, and it should stay that way: running `SafeGetInt` on an arbitrary column could have effects of its own that I would have to check.

The delicate part is deciding what counts as a number. A bare `int.TryParse` is too generous, since by default it accepts surrounding white space and a leading sign. `TryGetIndex` therefore requires every character after the prefix to be between '0' and '9', and refuses a suffix that starts with '0'. Only then does it parse. A number too large for an `int` makes the parse return false, so such a column is ignored and does not throw.

Refusing the leading zero serves two purposes. It keeps `betNum0` out, so keys still start at 1 as the comment on the field promises. It also keeps `betNum01` from being a second spelling of `betNum1`. With `betNum1` = 100 followed by `betNum01` = 7, the present lines leave 100 under key 1 because the second name has no case, and the new lines also leave 100 because the second name is refused. Without that rule, the 7 would overwrite the 100.

Matching stays case-sensitive. I compare the prefix with `string.CompareOrdinal` because it does not depend on culture, which is the closest equivalent of matching a string case label, and it needs no further import. A bare `betNum` without a number fails the length test and is ignored, as it is now.

There is one small trap in moving work into `default`. A null name currently matches no case and passes through harmlessly, whereas the `default` branch does run for null, and asking for its length would throw. I doubt the row reader ever passes null, but `TryGetIndex` tests for it first, so the callback keeps its tolerance.

For the existing columns the result is identical. `winning2` still ends up as `_winning[2]`, converted by the same call with the same `type`, and a repeated column still keeps the later value because the indexer assignment overwrites. The note about reading another row into the same object remains true and moves to the single assignment that now does the work, reworded to speak of any key and no longer just key 1.

What callers can notice is confined to tables with extra columns. There a count can exceed three or four, and an accessor can return a real value where it used to return 0. Any code that loops up to the count probably benefits directly, while a screen laid out for exactly three bet amounts would need checking before a fourth column is added. Gaps behave as before: the count is the number of stored keys, not the highest one. Copying a row also has to carry every key rather than a fixed set, which is worth confirming alongside this.

Several comments state the old limits and would become false. The file header lists the exact ranges, the field comments say `%%1~3` and `%%1~4`, and the field summary speaks of a single digit, which no longer holds once `getOdds10` is accepted. The `betNum` summary uses `betNum(4)` as its example of a missing key, which now depends on the table, and the `OnReadField` summary says that any name without a case changes nothing. I bring all of them into line.

A test can drive `OnReadField` directly. It should pin the eleven present columns to their present keys and counts, then show `betNum4`, `winning5` and a two-digit name such as `getOdds10` landing under 4, 5 and 10. It should also feed `betNum`, `betNum0`, `betNum01`, `betNum-1`, `betNum2x`, `BetNum2`, a suffix beyond the range of `int` and a null name, and check that every count is unchanged and nothing throws. Finally, sending `betNum4` twice should leave the later value and count the key once.

@@ -2,8 +2,9 @@
  * Holds one row of a horse-race settings table, filled column by column from SQLite and then read
  * through getters. Read hands OnReadField to the row reader as a callback, and each call with a
  * recognised column name stores the converted value; other names are ignored. Numbered columns
- * (betNum1..betNum3, winning1..winning4, getOdds1..getOdds4) are gathered into dictionaries keyed
- * by their suffix, and each group is read back through an index accessor and a count method. Clone
+ * (betNum1, betNum2, ... and likewise winning and getOdds) are gathered into dictionaries keyed by
+ * their suffix, with as many entries as the table has columns for, and each group is read back
+ * through an index accessor and a count method. Clone
  * makes an independent copy for callers that must change values without touching the loaded row.
  */
 using System.Collections.Generic;
@@ -24,14 +25,15 @@
 		private int						_guessTop2Multiples;
 		private int						_bettingMoneyProp;
 		/// <summary>
-		/// Keyed by the digit at the end of the column name, so keys start at 1, and only columns
-		/// present in the row get a key.
-		/// </summary>
-		private Dictionary<int, int>	_betNum = new Dictionary<int, int>();          // %%1~3
+		/// Keyed by the number at the end of the column name, so keys start at 1, and only columns
+		/// present in the row get a key. The table decides how many there are; the same holds for
+		/// _winning and _getOdds.
+		/// </summary>
+		private Dictionary<int, int>	_betNum = new Dictionary<int, int>();          // %%1~N
 		private int						_singleBetCap;
 		private int						_bettingPoolOpenValue;
-		private Dictionary<int, int>	_winning = new Dictionary<int, int>();         // %%1~4
-		private Dictionary<int, int>	_getOdds = new Dictionary<int, int>();         // %%1~4
+		private Dictionary<int, int>	_winning = new Dictionary<int, int>();         // %%1~N
+		private Dictionary<int, int>	_getOdds = new Dictionary<int, int>();         // %%1~N
 
 		public HorseRaceConfig()
 		{
@@ -64,8 +66,9 @@
 			return _betNum.Count;
 		}
 		/// <summary>
-		/// TryGetValue sets deft to 0 when the key is missing, so betNum(0) or betNum(4) returns 0
-		/// rather than throwing, and a stored 0 looks the same as an absent column.
+		/// TryGetValue sets deft to 0 when the key is missing, so betNum(0), or any number the row
+		/// has no column for, returns 0 rather than throwing, and a stored 0 looks the same as an
+		/// absent column.
 		/// </summary>
 		public int betNum(int i)
 		{
@@ -96,8 +99,9 @@
 			return deft;
 		}
 		/// <summary>
-		/// Matching is exact and case-sensitive on the column name. A name with no case falls out
-		/// of the switch and changes nothing, and a column seen twice keeps the later value.
+		/// Matching is case-sensitive on the column name. A name with no case of its own is tried
+		/// as a numbered column, and one that belongs to no numbered group changes nothing. A
+		/// column seen twice keeps the later value.
 		/// </summary>
 		public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
 		{
@@ -148,74 +152,74 @@
 					_bettingMoneyProp = SqlUtil.SafeGetInt(val, type);
 					break;
 				}
+			case "singleBetCap":
+				{
+					_singleBetCap = SqlUtil.SafeGetInt(val, type);
+					break;
+				}
+			case "bettingPoolOpenValue":
+				{
+					_bettingPoolOpenValue = SqlUtil.SafeGetInt(val, type);
+					break;
+				}
+			default:
+				{
+					ReadNumberedField(name, val, type);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a column of a numbered group under the number that ends its name. A name that
+		/// belongs to no group changes nothing, and its value is not converted.
+		/// </summary>
+		private void ReadNumberedField(string name, object val, SQLiteBase.SQLiteDataTypes type)
+		{
+			Dictionary<int, int> target;
+			int index;
+			if(TryGetIndex(name, "betNum", out index))
+			{
+				target = _betNum;
+			}
+			else if(TryGetIndex(name, "winning", out index))
+			{
+				target = _winning;
+			}
+			else if(TryGetIndex(name, "getOdds", out index))
+			{
+				target = _getOdds;
+			}
+			else
+			{
+				return;
+			}
 			// The indexer assignment adds or overwrites, so reading another row into the same
-			// object replaces key 1 without duplicating it.
-			case "betNum1":
-				{
-					_betNum[1] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "betNum2":
-				{
-					_betNum[2] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "betNum3":
-				{
-					_betNum[3] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "singleBetCap":
-				{
-					_singleBetCap = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "bettingPoolOpenValue":
-				{
-					_bettingPoolOpenValue = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "winning1":
-				{
-					_winning[1] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "winning2":
-				{
-					_winning[2] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "winning3":
-				{
-					_winning[3] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "winning4":
-				{
-					_winning[4] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "getOdds1":
-				{
-					_getOdds[1] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "getOdds2":
-				{
-					_getOdds[2] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "getOdds3":
-				{
-					_getOdds[3] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			case "getOdds4":
-				{
-					_getOdds[4] = SqlUtil.SafeGetInt(val, type);
-					break;
-				}
-			}
+			// object replaces a key without duplicating it.
+			target[index] = SqlUtil.SafeGetInt(val, type);
+		}
+
+		/// <summary>
+		/// True when name is prefix followed by a plain number from 1 up. Signs, spaces, leading
+		/// zeros and numbers too large for an int are refused, so each key has one spelling.
+		/// </summary>
+		private static bool TryGetIndex(string name, string prefix, out int index)
+		{
+			index = 0;
+			if(name == null || name.Length <= prefix.Length
+				|| string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) != 0
+				|| name[prefix.Length] == '0')
+			{
+				return false;
+			}
+			for(int i = prefix.Length; i < name.Length; i++)
+			{
+				if(name[i] < '0' || name[i] > '9')
+				{
+					return false;
+				}
+			}
+			return int.TryParse(name.Substring(prefix.Length), out index);
 		}
 
 		/// <summary>
